The account summary type is meant to be a snapshot: a payload is deserialized into it and its values are then read. Today, though, any code holding one can overwrite the balance, equity, margin or any other value afterwards, and later readers cannot tell that the number no longer came from the payload. Make a summary's values fixed once it has been created. Deserialization must give the same results as now, and building one with an object initializer must still work. Assigning to a property of an existing summary should no longer compile. The comments should state this.

The type has one job, to carry the values of an account summary payload. The comment at the top says as much: System.Text.Json fills it through the JsonPropertyName attributes, and a caller reads the values in any order. Nothing in that description involves writing to it later, yet every property is declared with a public get and a public set, which invites exactly that.

That is the older way of writing a deserialization target, from when the serializer's need for a setter meant giving a setter to everyone. The cost is that the declaration says less than the comment does. A method that receives a summary can assign Equity or Maintenance_Margin, by mistake or as a shortcut, and every other holder of the same instance then sees a figure that the payload never contained. For margin and liquidation values that is an unpleasant class of mistake, because the wrong number looks just as plausible as the right one.

C# has a direct way to say what is meant here: an init accessor. The property can be assigned while the object is being created and is read-only to ordinary code after that. System.Text.Json treats an init accessor as a usable setter, so the type keeps its parameterless construction and its attributes, and the serializer goes on filling it as before. The intent moves from prose into something the compiler enforces.

I consider two alternatives that the shape of the file suggests. Get-only properties with a constructor would also fix the values, but with 29 properties that means a parameter list of 29 entries, mostly decimals, where two neighbours can be swapped without any complaint, and it would take away object initializers. Private setters would need a JsonInclude attribute on every property to remain visible to the serializer, which adds noise beside the key names, and they too would stop outside code from building an instance by hand.

Turning the class into a record is tempting because of the with expression, but it would also replace reference equality with value equality and change what ToString prints. Neither is wanted here, and either could surprise code that compares or prints summaries. Keeping a plain class and altering only the accessors limits the difference to the one thing asked for.

Take a payload with currency "BTC", balance 1.2 and equity 1.5. Under the present lines, deserializing gives Currency "BTC", Balance 1.2 and Equity 1.5, and every key that is missing leaves its property at the type's default, so Session_Upl is 0, Portfolio_Margining_Enabled is false and Referrer_Id is null. A later statement that sets Equity to 0 compiles and runs, and from then on the instance claims an equity of 0. With init accessors the same payload gives the same values, including the defaults, but that later statement is rejected by the compiler, so Equity stays 1.5 for everyone who holds the object.

Building one by hand behaves as follows. An expression such as new Deribit_Subscription_Account_Summary { Balance = 2.0m, Currency = "ETH" } works today and keeps working, because an object initializer is part of creation. What stops working is creating the object first and filling it on separate statements. Code written that way has to move its assignments into the initializer, which is a mechanical rewrite.

The null cases do not move either. A JSON null on a decimal property such as options_theta fails while the serializer converts the value, before any accessor is involved, so it still throws. A null for currency or referrer_id is a valid string reference and is still stored as null. The comments that describe absent keys therefore remain true as written, and I leave them alone.

All the properties should go together. If only the money figures were fixed and Currency or Portfolio_Margining_Enabled stayed writable, the object would still not be a snapshot, and a reader would have to wonder whether the difference was deliberate. A changed Currency would be worse than a changed amount, since it reinterprets every other figure. One uniform accessor style also makes a stray set easy to spot in review.

Two comments need attention. The one at the top should say when values can be set and that they are fixed afterwards, since that is now part of the contract. The class summary should tell someone who wants a different value that they need a new instance. It is also worth being exact about the limit: init is enforced by the compiler, and reflection can still write to the property, which is how the serializer itself manages it.

There are two things to check before building. The accessor needs C# 9 and the runtime support type that comes with .NET 5 and later; the project probably meets that, but its target framework has to be confirmed. In addition, an init accessor has a different signature from a set accessor in compiled metadata, so any separately built assembly that assigns these properties has to be recompiled, even if it uses only object initializers. Assemblies that only read are unaffected, because the getters keep their signatures.

The other compatibility question is whether some code elsewhere assigns to a summary after creating it. Given the stated purpose that is unlikely, but it still has to be checked, and the compiler answers it completely: each such place becomes an error at the assignment. That is the point of the change, since those are the very places where a payload value is being overwritten.

A test should pin down the half that must not move. I would deserialize a payload that carries every key with a distinct value and assert each property, so that a lost binding shows up, then deserialize one with most keys absent and assert 0, false and null. A third case should build an instance through an object initializer and read it back. For the new guarantee, a small reflection test can go over the public properties and assert that each setter's return parameter carries the IsExternalInit modifier, which also catches a future property declared with an ordinary set.

@@ -1,7 +1,8 @@
 /*
  * Holds one account summary as System.Text.Json deserializes it, with each JsonPropertyName
- * attribute binding a snake_case key to its property. It has no methods or shared state: a caller
- * deserializes a payload into it and reads the values in any order.
+ * attribute binding a snake_case key to its property. It has no methods or shared state: values
+ * are set only while the object is being created, by the deserializer or by an object initializer.
+ * After that it is a fixed snapshot, and a caller reads the values in any order.
  */
 using System.Text.Json.Serialization;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Every numeric property is a non-nullable decimal, so an absent key leaves 0, and a JSON null
     /// on one of them makes deserialization throw instead of giving an empty value.
+    /// All properties are init-only, so code that holds a summary cannot assign to it; a summary
+    /// with other values has to be created as a new instance.
     /// </summary>
     public class Deribit_Subscription_Account_Summary
     {
@@ -19,110 +22,110 @@
         
 
             [JsonPropertyName("available_funds")]
-            public decimal Available_Funds { get; set; }
+            public decimal Available_Funds { get; init; }
 
             /// <summary>
             /// Copied as sent alongside Available_Funds; neither value is derived here from the
             /// other or from Balance.
             /// </summary>
             [JsonPropertyName("available_withdrawal_funds")]
-            public decimal Available_Withdrawal_Funds { get; set; }
+            public decimal Available_Withdrawal_Funds { get; init; }
 
             [JsonPropertyName("balance")]
-            public decimal Balance { get; set; }
+            public decimal Balance { get; init; }
 
             /// <summary>
             /// Currency and Referrer_Id are the only string properties and have no initializer, so
             /// each stays null when its key is missing.
             /// </summary>
             [JsonPropertyName("currency")]
-            public string Currency { get; set; }
+            public string Currency { get; init; }
 
             [JsonPropertyName("delta_total")]
-            public decimal Delta_Total { get; set; }
+            public decimal Delta_Total { get; init; }
 
             [JsonPropertyName("equity")]
-            public decimal Equity { get; set; }
+            public decimal Equity { get; init; }
 
             [JsonPropertyName("estimated_liquidation_ratio")]
-            public decimal Estimated_Liquidation_Ratio { get; set; }
+            public decimal Estimated_Liquidation_Ratio { get; init; }
 
             [JsonPropertyName("futures_pl")]
-            public decimal Futures_Pl { get; set; }
+            public decimal Futures_Pl { get; init; }
 
             [JsonPropertyName("futures_session_rpl")]
-            public decimal Futures_Session_Rpl { get; set; }
+            public decimal Futures_Session_Rpl { get; init; }
 
             [JsonPropertyName("futures_session_upl")]
-            public decimal Futures_Session_Upl { get; set; }
+            public decimal Futures_Session_Upl { get; init; }
 
             [JsonPropertyName("initial_margin")]
-            public decimal Initial_Margin { get; set; }
+            public decimal Initial_Margin { get; init; }
 
             [JsonPropertyName("maintenance_margin")]
-            public decimal Maintenance_Margin { get; set; }
+            public decimal Maintenance_Margin { get; init; }
 
             [JsonPropertyName("margin_balance")]
-            public decimal Margin_Balance { get; set; }
+            public decimal Margin_Balance { get; init; }
 
             [JsonPropertyName("options_delta")]
-            public decimal Options_Delta { get; set; }
+            public decimal Options_Delta { get; init; }
 
             [JsonPropertyName("options_gamma")]
-            public decimal Options_Gamma { get; set; }
+            public decimal Options_Gamma { get; init; }
 
             [JsonPropertyName("options_pl")]
-            public decimal Options_Pl { get; set; }
+            public decimal Options_Pl { get; init; }
 
             [JsonPropertyName("options_session_rpl")]
-            public decimal Options_Session_Rpl { get; set; }
+            public decimal Options_Session_Rpl { get; init; }
 
             [JsonPropertyName("options_session_upl")]
-            public decimal Options_Session_Upl { get; set; }
+            public decimal Options_Session_Upl { get; init; }
 
             [JsonPropertyName("options_theta")]
-            public decimal Options_Theta { get; set; }
+            public decimal Options_Theta { get; init; }
 
             [JsonPropertyName("options_value")]
-            public decimal Options_Value { get; set; }
+            public decimal Options_Value { get; init; }
 
             [JsonPropertyName("options_vega")]
-            public decimal Options_Vega { get; set; }
+            public decimal Options_Vega { get; init; }
 
             /// <summary>
             /// An absent key leaves false, which cannot be told apart from an explicit false in the
             /// payload.
             /// </summary>
             [JsonPropertyName("portfolio_margining_enabled")]
-            public bool Portfolio_Margining_Enabled { get; set; }
+            public bool Portfolio_Margining_Enabled { get; init; }
 
             /// <summary>
             /// Projected values map to their own properties beside the current ones; nothing here
             /// compares or combines them.
             /// </summary>
             [JsonPropertyName("projected_delta_total")]
-            public decimal Projected_Delta_Total { get; set; }
+            public decimal Projected_Delta_Total { get; init; }
 
             [JsonPropertyName("projected_initial_margin")]
-            public decimal Projected_Initial_Margin { get; set; }
+            public decimal Projected_Initial_Margin { get; init; }
 
             [JsonPropertyName("projected_maintenance_margin")]
-            public decimal Projected_Maintenance_Margin { get; set; }
+            public decimal Projected_Maintenance_Margin { get; init; }
 
             [JsonPropertyName("referrer_id")]
-            public string Referrer_Id { get; set; }
+            public string Referrer_Id { get; init; }
 
             [JsonPropertyName("session_rpl")]
-            public decimal Session_Rpl { get; set; }
+            public decimal Session_Rpl { get; init; }
 
             [JsonPropertyName("session_upl")]
-            public decimal Session_Upl { get; set; }
+            public decimal Session_Upl { get; init; }
 
             /// <summary>
             /// Taken as sent, not summed from Futures_Pl and Options_Pl.
             /// </summary>
             [JsonPropertyName("total_pl")]
-            public decimal Total_Pl { get; set; }
+            public decimal Total_Pl { get; init; }
         
         }
 }
